Handlers on an operation's change events get a wrong picture when one of them assigns the same property again. Later handlers miss a value or see one twice, a value can change without PropertyChanging, and an assignment made during PropertyChanging is overwritten. For Status, Description and FinalState, every change should be fully announced before the next begins, with assignments taking effect in the order made. Inside a handler, such an assignment may therefore wait, and so may one restoring the value being replaced. If a handler throws, waiting assignments are dropped. Assignments outside handlers behave as today.

The three setters share one shape: compare the incoming value with the field, raise PropertyChanging, store, raise PropertyChanged. The header comment promises that handlers see the old value in the first event and the new value in the second. That holds as long as nobody touches the property while the events are being raised. Nothing in the setters covers the case where a handler does, and handlers of change events are a natural place for such an assignment, for example to refine a description or to move a status on.

The cause is that a nested assignment runs to completion in the middle of the outer one. The comparison at the top of the outer setter is made once, before PropertyChanging, and nothing afterwards takes account of a field that has moved in between. The delegates are probably called synchronously on the assigning thread, as events normally are, so the nesting is real recursion and not something that sorts itself out later.

Take Description at null with two PropertyChanged handlers. The first assigns "Saving" whenever it reads "Save"; the second only records what it reads. Today, assigning "Save" stores it and calls the first handler, whose assignment stores "Saving" and notifies both handlers. Control then returns to the outer notification, which calls the second handler. It has now recorded "Saving" twice and never "Save". With the new setters, the assignment of "Saving" waits until both handlers have been told about "Save", so the second handler records "Save" and then "Saving".

The PropertyChanging side is worse. Again start from null, and let a PropertyChanging handler assign "Import" the first time it is called, while the caller assigns "Load". Today the nested call stores "Import" and announces it, then the outer call stores "Load" and announces that. The later request is lost, and the step from "Import" to "Load" never had a PropertyChanging of its own. Under the new lines the property goes from null to "Load" and from "Load" to "Import", each with both events, and it ends at "Import".

If that same handler has no first-time check, the present code is in real trouble: the field is still null on every nested call, so the comparison differs every time and the recursion goes on until the stack is exhausted. With waiting assignments, the handler's second "Import" is only compared once the first has been stored. It equals the current value then, raises nothing, and the sequence ends.

I consider a smaller remedy first: remember the old value, and give up the outer assignment if the field has moved after PropertyChanging. That stops the overwrite, but it leaves a PropertyChanging that is never followed by a matching PropertyChanged, and it does nothing for the first example, where the trouble arises during PropertyChanged. Refusing nested assignments with an exception would be clear, but it would break handlers that work acceptably today when they are the only listener.

So I let assignments wait their turn. Each property gets its own Queue, and a generic ApplyInOrder puts the value in, returns at once if another assignment to that property is already being applied, and otherwise works through the queue. The value being applied stays at the head until its events are done, so a count above one is enough to recognise a nested call and no separate flag is needed. The comparison and the two events stay in the setters with the same operators, so what counts as a different value does not change, including the step from null to an empty string.

One queue for the whole operation would also give strict order, but it would delay more than necessary. A handler for Status that sets FinalState and reads it back gets the new value today, and nothing about that is wrong. With separate queues, only an assignment to the very property being announced has to wait.

There are two visible consequences inside handlers. A handler that assigns the property being announced and reads it straight back gets the value still in force, not the one it has just assigned. And a PropertyChanging handler that assigns the value about to be replaced is ignored today because it equals the field; now it is compared after the new value is stored, so it brings the old value back with its own pair of events. That follows from taking assignments in order, but whether any handler elsewhere leans on the old behaviour still has to be checked.

Exceptions need care, because a queue left non-empty would make every later assignment believe it is nested and the property would be stuck. The finally block clears the queue, so the next assignment from outside starts afresh. Anything still waiting is dropped, since applying it during a later, unrelated assignment would be surprising. The exception itself still reaches the code that made the outer assignment, and a value stored before a PropertyChanged handler throws stays stored, as it does now.

For ordinary use nothing moves. The message bus creates an Operation and then sets its Description; that assignment finds an empty queue, is applied at once, and is in place when the setter returns. The setters do no locking today and the queues add none, so assignments from several threads remain unsupported. Two handlers that keep pushing a property back and forth will still never settle, though they now loop and no longer exhaust the stack.

Tests should run both examples on Description and assert the exact sequence of event names together with the value read in each, and then repeat the PropertyChanged case for Status and FinalState so that all three setters are covered. A further test should have a handler throw after making a nested assignment, then check that the waiting value is not applied and that the next assignment raises both events normally. Last, a handler for one property that assigns another should see the second value take effect immediately.

@@ -5,8 +5,15 @@
  * it raises PropertyChanging, stores the value, and then raises PropertyChanged, so handlers see
  * the old value in the first event and the new value in the second. Assigning the current value
  * again raises neither event.
+ *
+ * A handler may assign the property whose change is being announced. Such an assignment waits
+ * until both events of the running change have reached every handler, and is compared with the
+ * current value only when its turn comes. If a handler throws, the waiting assignments to that
+ * property are dropped. Assignments to the other properties don't wait.
  */
 using Ixvivex.DomainModel.MessageBus;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixvivex.Persistence.Internal
@@ -25,6 +32,11 @@
 		private readonly object m_RootObject;
 		private readonly bool m_EventProcessingDelayed;
 
+		// Assignments not yet completed, one queue per property. The head is the one being applied.
+		private readonly Queue<OperationStatus> m_PendingStatuses = new Queue<OperationStatus>();
+		private readonly Queue<string> m_PendingDescriptions = new Queue<string>();
+		private readonly Queue<FinalOperationState> m_PendingFinalStates = new Queue<FinalOperationState>();
+
 		public Operation( object rootObject, bool eventProcessingDelayed )
 		{
 			m_RootObject = rootObject;
@@ -38,12 +50,15 @@
 			get { return m_Status; }
 			set
 			{
-				if ( value != m_Status )
+				ApplyInOrder( m_PendingStatuses, value, next =>
 				{
-					RaisePropertyChanging( StatusPropertyName );
-					m_Status = value;
-					RaisePropertyChanged( StatusPropertyName );
-				}
+					if ( next != m_Status )
+					{
+						RaisePropertyChanging( StatusPropertyName );
+						m_Status = next;
+						RaisePropertyChanged( StatusPropertyName );
+					}
+				} );
 			}
 		}
 
@@ -54,12 +69,15 @@
             {
                 // Strings are compared by value, so an equal string raises nothing, but a change
                 // from null to an empty string does notify.
-                if ( value != m_Desciption )
+                ApplyInOrder( m_PendingDescriptions, value, next =>
                 {
-                    RaisePropertyChanging( DescriptionPropertyName );
-                    m_Desciption = value;
-                    RaisePropertyChanged( DescriptionPropertyName );
-                }
+                    if ( next != m_Desciption )
+                    {
+                        RaisePropertyChanging( DescriptionPropertyName );
+                        m_Desciption = next;
+                        RaisePropertyChanged( DescriptionPropertyName );
+                    }
+                } );
             }
         }
 
@@ -68,12 +86,15 @@
 			get { return m_FinalState; }
 			set
 			{
-				if ( m_FinalState != value )
+				ApplyInOrder( m_PendingFinalStates, value, next =>
 				{
-					RaisePropertyChanging( FinalStatePropertyName );
-					m_FinalState = value;
-					RaisePropertyChanged( FinalStatePropertyName );
-				}
+					if ( m_FinalState != next )
+					{
+						RaisePropertyChanging( FinalStatePropertyName );
+						m_FinalState = next;
+						RaisePropertyChanged( FinalStatePropertyName );
+					}
+				} );
 			}
 		}
 
@@ -87,6 +108,31 @@
 			get { return m_EventProcessingDelayed; }
 		}
         #endregion
+
+		private static void ApplyInOrder<T>( Queue<T> pending, T value, Action<T> apply )
+		{
+			pending.Enqueue( value );
+			if ( pending.Count > 1 )
+			{
+				// Called from a handler: the outer call applies the value when its turn comes.
+				return;
+			}
+
+			try
+			{
+				while ( pending.Count > 0 )
+				{
+					// The value stays in the queue while it is applied, which marks the change as running.
+					apply( pending.Peek() );
+					pending.Dequeue();
+				}
+			}
+			finally
+			{
+				// Only has an effect after an exception, so that the next assignment isn't taken as nested.
+				pending.Clear();
+			}
+		}
 
         #region INotifyPropertyChanging Members
 
